Links loaded into a DataTable cannot be saved back selectively. ListToTable always builds a fresh table in which every row counts as new, so a save driven by row state would insert links that already exist and cannot tell which ones were altered.

We need a way to bring a list of links into a table that was loaded earlier. Links already in it should be updated in place, unknown ones added, and rows with identical values left unmarked. Rows missing from the list must stay as they are, since removal is expressed through DelSign. ListToTable must keep returning what it returns today.

ListToTable creates a new DataTable, declares its columns, and for each model calls NewRow, sets nine fields and calls Rows.Add. A row that enters a table this way has the state Added. That is right for a set of links that has never been stored, but it is the only result on offer, whatever the list contains and wherever its models came from.

The cause is that the link between a model and its source row is lost on conversion. The model carries TrainEvaluateId, which is documented as the NOT NULL primary key, so the identity survives; the row's state and its original values do not. Anything that decides between insert and update from RowState therefore gets the wrong answer for links that already exist. The key is enough to restore the connection, provided the caller still holds the table that was loaded.

Take a table with two accepted rows, keys A and B, both with Remark "a". The caller turns it into models, sets the Remark of B to "b" and appends a link with key C. Today ListToTable yields three rows, all Added, and nothing records that B once had Remark "a". With MergeToTable called on the loaded table, A stays Unchanged, B becomes Modified with "a" still held as its original value, and C is Added. Those are the three states a row-driven save needs.

Matching by key is only half of it. Assigning a value to a field of an accepted row marks the row Modified even when the value equals the one already there. If I simply ran the nine SetField calls against the matched row, A in the example above would come out Modified too, and every save would touch every link. So the write has to compare first and assign only on a difference, which is what WriteField does.

Nulls need care in that comparison. A DataRow hands back DBNull for an empty cell, while the model holds null in EvaluateId, Remark or UpdateTime. WriteField turns null into DBNull.Value before comparing. For a stored link whose EvaluateId is DBNull and whose model has EvaluateId null, both sides are DBNull.Value, nothing is assigned and the row remains Unchanged. A plain comparison with null would report a difference here and mark the row for no reason.

ListToTable can share the same writing code. On a row from NewRow in that table every cell starts as DBNull, because the columns are declared without default values. Skipping the assignment when the value is DBNull leaves the same content that SetField would have stored, and any real value differs from DBNull and is written. I therefore move the nine field writes into FillRow and let both methods call it, so the set of written columns cannot differ between building a table and merging into one. A null model still throws a NullReferenceException before its row is added; only the place moves, and the comment there has to say so.

It is tempting to go further and have ListToTable call MergeToTable on its empty table. I decide against it, because the two treat repeated keys differently. ListToTable gives one row per model, so two models whose TrainEvaluateId is still the empty Guid produce two rows. A merge would fold them into one. Callers may rely on the present behaviour, so ListToTable keeps its own loop.

For the merge itself a repeated key in the list means the later model overwrites the earlier one. To make that hold for new links as well, the added row goes into the lookup straight after Rows.Add. The consequence is that each model must have its key assigned before merging, and I state that both on the parameter and on the property, since a caller who forgets it would lose links without an exception.

Repeated keys in the table are another matter. The column is a primary key, so two live rows sharing one value mean that the table is not what the method expects, and there is no sound way to choose between them. Dictionary.Add throws an ArgumentException in that case. Because the lookup is completed before any model is processed, the table is still untouched at that point.

Rows already marked Deleted must be left out of the lookup. Their current values cannot be read, so asking for the key would throw a DeletedRowInaccessibleException. If the list holds a link with the same key as a deleted row, it is added as a new row. That seems the honest reading: the caller deleted the row and then supplied the link again.

What to do with live rows that the list does not mention is the real design choice. Deleting them would suit a caller who always passes the complete set, but it is dangerous when the table holds links for several values of TrainImpId and the list covers only one. The model also has DelSign, an ordinary column that travels with the other values, so a removal can be expressed by setting it. I leave unmentioned rows alone and say so in the method's summary.

I look the rows up through a Dictionary rather than through DataTable.Rows.Find or DataTable.Merge. Find needs PrimaryKey to be set on the table, and the tables built by ListToTable do not set one; a table loaded elsewhere probably does not either. DataTable.Merge has the same dependence, since without a key it appends rows instead of matching them, and it would require a second table to be built first. Setting PrimaryKey on the caller's table would be a side effect that nobody asked for. The key's column name is now needed when reading, declaring, writing and matching, so it becomes one private constant, KeyColumn, with the same text as before.

There are limits to accept. The merge is not atomic: if a null model sits in the middle of the list, the models before it have already been applied when the exception comes. The caller can undo that with RejectChanges on the table, though this also discards earlier pending changes. Comparison uses Equals, so a change in letter case in Remark counts as a difference, and so does any difference in the ticks of AddTime or UpdateTime. If a store rounds times and a caller supplies a more precise value, the row is marked, which I consider correct.

Tests should pin the three-state example, including the original Remark of the modified row, and the case of DBNull against a null EvaluateId staying Unchanged. They should also cover setting EvaluateId back to null on a row that had one, a row absent from the list, a deleted row whose key returns, a key repeated in the list, and a key repeated in the table throwing with no row altered. For ListToTable one test should confirm that two models with the empty Guid still give two Added rows. I know of no caller that depends on more than the returned table, but that still has to be checked across the program.

@@ -2,7 +2,8 @@
  * Stores one evaluation link for a training implementation and converts it to and from
  * DataRow/DataTable form by column name. DataRowToModel reads one row, DataTableToList applies it
  * to each row in order, and ListToTable builds a nine-column table with the same names and types,
- * so DataTableToList can read its output back.
+ * so DataTableToList can read its output back. MergeToTable writes a list into a table loaded
+ * earlier, matching rows by TrainEvaluateId, so that only rows whose values differ change state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// <para>Model属性【TrainEvaluateId】</para>
         /// <para>TrainEvaluateID</para>
+        /// <para>MergeToTable 按此值匹配行，合并前必须赋值</para>
         /// <para>NOT NULL、PK</para>
         /// </summary>
         public Guid TrainEvaluateId { get; set; }
@@ -76,6 +78,11 @@
         #endregion
 
         #region 数据处理
+        /// <summary>
+        /// 主键列名，读取、建表、写入与合并时共用
+        /// </summary>
+        private const string KeyColumn = "TrainEvaluateId";
+
         /// <summary>
         /// 将指定的行数据赋值给类实进体中
         /// </summary>
@@ -90,7 +97,7 @@
 
             // Columns are looked up by name; a missing column, or DBNull in the Guid, DateTime or
             // int columns, throws.
-            model.TrainEvaluateId = row.Field<Guid>("TrainEvaluateId");
+            model.TrainEvaluateId = row.Field<Guid>(KeyColumn);
             model.TrainImpId = row.Field<Guid>("TrainImpId");
             // EvaluateId is nullable, so a link with no evaluation reads as null; Remark, Creator
             // and UpdatePerson become null on DBNull.
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// 将指定的列表进行转换为指定的表格数据
+        /// <para>所有行均为新增状态；要更新已加载的表格，请使用 MergeToTable</para>
         /// </summary>
         /// <typeparam name="T">进行转换的实体类型</typeparam>
         /// <param name="list">指定的列表</param>
@@ -137,10 +145,10 @@
             // All columns exist before NewRow is called so that each row has this schema; an empty
             // list yields the nine columns and no rows.
             var dt = new DataTable();
-            dt.Columns.Add("TrainEvaluateId", typeof(Guid));
+            dt.Columns.Add(KeyColumn, typeof(Guid));
             dt.Columns.Add("TrainImpId", typeof(Guid));
             // Declared as Guid although EvaluateId may be null; columns accept DBNull by default,
-            // which SetField stores for a null value.
+            // which WriteField uses for a null value.
             dt.Columns.Add("EvaluateId", typeof(Guid));
             dt.Columns.Add("Remark", typeof(string));
             dt.Columns.Add("Creator", typeof(string));
@@ -151,21 +159,81 @@
             foreach (var model in list)
             {
                 // The row is detached until Rows.Add, so an error while filling it leaves it out
-                // of the table; a null model throws at the next line.
+                // of the table; a null model throws inside FillRow.
                 var dr = dt.NewRow();
-                dr.SetField("TrainEvaluateId", model.TrainEvaluateId);
-                dr.SetField("TrainImpId", model.TrainImpId);
-                dr.SetField("EvaluateId", model.EvaluateId);
-                dr.SetField("Remark", model.Remark);
-                dr.SetField("Creator", model.Creator);
-                dr.SetField("AddTime", model.AddTime);
-                dr.SetField("UpdatePerson", model.UpdatePerson);
-                dr.SetField("UpdateTime", model.UpdateTime);
-                dr.SetField("DelSign", model.DelSign);
+                FillRow(dr, model);
                 dt.Rows.Add(dr);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 将实体列表合并到已加载的表格数据中，按 TrainEvaluateId 匹配行
+        /// <para>值未变化的行保持原状态；列表中没有的行不做处理，删除请通过 DelSign 表示</para>
+        /// </summary>
+        /// <typeparam name="T">进行合并的实体类型</typeparam>
+        /// <param name="dt">要更新的表格，须包含 ListToTable 生成的各列</param>
+        /// <param name="list">指定的列表，每个实体须已赋值 TrainEvaluateId</param>
+        public static void MergeToTable<T>(DataTable dt, IEnumerable<T> list) where T : TrainingImpEvaluate
+        {
+            // Deleted rows have no current values to read, so they are left out. A key that occurs
+            // twice in the table throws here, before any row is written.
+            var rows = new Dictionary<Guid, DataRow>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row.Field<Guid>(KeyColumn), row);
+                }
+            }
+
+            foreach (var model in list)
+            {
+                DataRow dr;
+                if (rows.TryGetValue(model.TrainEvaluateId, out dr))
+                {
+                    FillRow(dr, model);
+                    continue;
+                }
+
+                // The new row joins the lookup, so a later model with the same key updates it
+                // instead of adding a second row.
+                dr = dt.NewRow();
+                FillRow(dr, model);
+                dt.Rows.Add(dr);
+                rows.Add(model.TrainEvaluateId, dr);
+            }
+        }
+
+        /// <summary>
+        /// 将实体的各属性写入指定的行
+        /// </summary>
+        private static void FillRow(DataRow row, TrainingImpEvaluate model)
+        {
+            WriteField(row, KeyColumn, model.TrainEvaluateId);
+            WriteField(row, "TrainImpId", model.TrainImpId);
+            WriteField(row, "EvaluateId", model.EvaluateId);
+            WriteField(row, "Remark", model.Remark);
+            WriteField(row, "Creator", model.Creator);
+            WriteField(row, "AddTime", model.AddTime);
+            WriteField(row, "UpdatePerson", model.UpdatePerson);
+            WriteField(row, "UpdateTime", model.UpdateTime);
+            WriteField(row, "DelSign", model.DelSign);
+        }
+
+        /// <summary>
+        /// 仅当值不同时写入指定的列
+        /// </summary>
+        private static void WriteField(DataRow row, string column, object value)
+        {
+            // Assigning even an equal value marks an unchanged row as Modified, so compare first;
+            // null is compared and stored as DBNull.
+            var newValue = value ?? DBNull.Value;
+            if (!row[column].Equals(newValue))
+            {
+                row[column] = newValue;
+            }
         }
         #endregion
     }
